The membership entry that links a feature to a feature group repeats itself more than its small job warrants. Three ID properties each state the same -1 lookup default, the insert step goes through the owning collection to the group's ID once to test it and again to use it, and the data model check spells out a boolean it already holds. Simplify the class so each of these decisions is stated once and the properties read at a glance. Public and internal members, returned values, exceptions and stored fields must stay exactly as they are.

The class is a thin mapping over named fields, so nearly all of its value lies in which field each property reads and what happens when the row is inserted. At the moment that information is spread thin. A property such as FeatureFid takes eight lines of accessor bodies to say two things: read ATTR_FEATURE_FID with a default, and write the value back to the same field. I want those two facts to be what the reader sees first.

The clearest duplication is the default. FeatureGroupId, FeatureClassId and FeatureFid each call GetValueType<long> with their own field name and the literal -1. The comment in FeatureClassId even says that -1 is the default "as for the other ID fields", which admits that one decision is being kept in step by hand in three getters. If someone adjusts one getter and misses another, two IDs on the same row start to disagree about what an absent value looks like, and nothing in the code would object.

I therefore give the three properties one private reader, ReadIdField, which takes the field name and makes the same GetValueType<long> call with -1. The explanation of the default moves to that method, because that is where the number now lives. The comment in FeatureClassId goes, since it would only point elsewhere, while the remark that the group field is written only in OnInserting stays above FeatureGroupId, as it concerns that field alone.

A named constant for -1 is the obvious alternative, and I decide against it. It would give the number a name, but each getter would still have to remember to pass it, so the repeated call would survive in three places. With the reader method the literal appears once, next to a sentence that explains it, and a constant on top of that would have a single use.

I keep ID and TemplateFeatureId away from the shared reader. Both are long? and go through GetNullable<long>, so an absent value is expressed as null and not as a number. That difference matters to callers: the electrical module builds an entry with a null template ID, and it has to read back as null. Folding the nullable and plain IDs into one helper would either blur that distinction or need a flag, which is worse than what is there.

For the accessors I use expression bodies throughout. The data model check already declares an out variable inline with out var, so the language version in use is at least C# 7, and that version also accepts expression bodies on individual get and set accessors and the discards I rely on further down. ID, FeatureGroupId and CreationDate have only getters and become single-line properties. The other four keep their braces, with one line for each accessor.

The accessibility of the setters needs care, because that is easy to lose when such code is condensed. FeatureClassId, FeatureFid and TemplateFeatureId have internal setters, and UserFlag has a public one. Each keeps exactly the modifier it has now. The indexer writes and the SetNullable<long> call also stay the same calls with the same arguments, so whatever the base class does when a field is assigned still happens in the same way.

Taking values through a getter shows that nothing moves. If FeatureClassId has been set to 42, the present getter asks for ATTR_FCLASS_ID with default -1, and the new one makes the same request through ReadIdField, so a lookup that gives 42 today gives 42 afterwards. On a fresh entry where the field was never set, both versions pass the same -1 as the fallback. The result is whatever GetValueType makes of it, which by its arguments is presumably -1.

OnInserting is the second awkward spot. It casts Collection to FeatureGroupFeatureList, holds that list in a local, then walks from the list to its FeatureGroup and on to ID for the HasValue test, and repeats the same walk for the value it writes. The list itself is of no interest to the method; only the group's ID is. Holding the ID in a local called groupId means the value that was tested is by construction the value that gets stamped.

With a group whose ID is 17, the present code passes the test and writes 17 to ATTR_FEATURE_GROUP_ID, followed by the creation date, and the new code does the same after one read of ID. With a group that has no ID yet, both throw InvalidOperationException before either SetReadOnlyValue call, so nothing is stamped. The cast stays an explicit one, so a wrong or missing collection fails at the same point as before. I declare the local with var, which leaves the type to the group's own property and keeps the stored value of the same type.

The data model check has two small oddities. The overload that takes only a connection declares a string just to throw it away, and a discard says that directly. I write it as out string _ with the type spelled out, so the chosen overload is plain to a reader who knows there is also a wider one with a retry flag. The plug-in calls that wider one with two out arguments, and it is not affected by any of this.

The overload with the error text stores the result in res, branches on it, and then returns the literals true and false, which restates the variable. What the branch really does is clear the text on success, so I leave only that inside it and return the result once. The unused retry variable becomes a discard, in line with the comment above it, which already says that the flag is ignored. If the wider check returns true with some text, callers still get true and null; if it returns false with a text, they still get false and that text.

A test for this should pin behaviour and not shape. For the properties, I would check that an entry with nothing set gives the same number for all three plain IDs and null for ID and TemplateFeatureId, and that values assigned through the internal setters come back unchanged. For the insert step, the cases are a group with an ID and one without. For the check, success has to yield a null text and failure has to preserve the one it was given. Most of these probably need a connection or a stand-in for the base class.

The remaining risk is a name clash, because the class is partial and derives from MetaDataEntry. A member called ReadIdField in another part would stop the build, and one in the base would raise a hiding warning, so a compile settles it either way. The field name constants, the field attributes and every public or internal signature are left alone, so the code that loops over a group's features or reads FeatureFid and FeatureClassId needs no adjustment.

@@ -53,79 +53,44 @@
         /// <summary>
         /// Returns the ID of this FeatureGroupFeature.
         /// </summary>
-        public long? ID
-        {
-            get
-            {
-                return GetNullable<long>(ATTR_ID);
-            }
-        }
+        public long? ID => GetNullable<long>(ATTR_ID);
 
-        public long FeatureGroupId
-        {
-            get
-            {
-                // Passes -1 as the lookup default; the field is read-only and is written only in
-                // OnInserting.
-                return GetValueType<long>(ATTR_FEATURE_GROUP_ID, -1);
-            }
-        }
+        // The field is read-only and is written only in OnInserting.
+        public long FeatureGroupId => ReadIdField(ATTR_FEATURE_GROUP_ID);
 
         public long FeatureClassId
         {
-            get
-            {
-                // -1 is the lookup default, as for the other ID fields.
-                return GetValueType<long>(ATTR_FCLASS_ID, -1);
-            }
-            internal set
-            {
-                this[ATTR_FCLASS_ID] = value;
-            }
+            get => ReadIdField(ATTR_FCLASS_ID);
+            internal set => this[ATTR_FCLASS_ID] = value;
         }
 
         public long FeatureFid
         {
-            get
-            {
-                return GetValueType<long>(ATTR_FEATURE_FID, -1);
-            }
-            internal set
-            {
-                this[ATTR_FEATURE_FID] = value;
-            }
+            get => ReadIdField(ATTR_FEATURE_FID);
+            internal set => this[ATTR_FEATURE_FID] = value;
         }
 
         public long? TemplateFeatureId
         {
-            get
-            {
-                return GetNullable<long>(ATTR_FID_TEMPLATE_FEATURE);
-            }
-            internal set
-            {
-                SetNullable<long>(ATTR_FID_TEMPLATE_FEATURE, value);
-            }
+            get => GetNullable<long>(ATTR_FID_TEMPLATE_FEATURE);
+            internal set => SetNullable<long>(ATTR_FID_TEMPLATE_FEATURE, value);
         }
 
-        public DateTime CreationDate
-        {
-            get
-            {
-                return GetValueType<DateTime>(ATTR_CREATION_DATE, DateTime.MinValue);
-            }
-        }
+        public DateTime CreationDate => GetValueType<DateTime>(ATTR_CREATION_DATE, DateTime.MinValue);
 
         public String UserFlag
         {
-            get
-            {
-                return GetObject<string>(ATTR_USER_FLAG);
-            }
-            set
-            {
-                this[ATTR_USER_FLAG] = value;
-            }
+            get => GetObject<string>(ATTR_USER_FLAG);
+            set => this[ATTR_USER_FLAG] = value;
+        }
+
+        /// <summary>
+        /// Reads an ID field that is exposed as a plain long. All such fields share -1 as the
+        /// lookup default, so the value is stated only here. Nullable IDs use GetNullable instead.
+        /// </summary>
+        private long ReadIdField(string attributeName)
+        {
+            return GetValueType<long>(attributeName, -1);
         }
 
         /// <summary>
@@ -135,14 +100,14 @@
         /// </summary>
         protected override void OnInserting()
         {
-            FeatureGroupFeatureList featureCollection = ((FeatureGroupFeatureList)Collection);
-            if (!featureCollection.FeatureGroup.ID.HasValue)
+            var groupId = ((FeatureGroupFeatureList)Collection).FeatureGroup.ID;
+            if (!groupId.HasValue)
             {
                 throw new InvalidOperationException();
             }
             // Both fields are read-only, so they are written through SetReadOnlyValue rather than
             // the indexer.
-            SetReadOnlyValue(ATTR_FEATURE_GROUP_ID, featureCollection.FeatureGroup.ID.Value);
+            SetReadOnlyValue(ATTR_FEATURE_GROUP_ID, groupId.Value);
             SetReadOnlyValue(ATTR_CREATION_DATE, DateTime.Now);
         }
 
@@ -151,8 +116,7 @@
         /// </summary>
         public static bool CheckDataModel(TBConnection connection)
         {
-            string localizedError;
-            return CheckDataModel(connection, out localizedError);
+            return CheckDataModel(connection, out string _);
         }
 
         /// <summary>
@@ -165,13 +129,12 @@
         {
             // The retry flag is ignored; on success the error text is reset to null, whatever the
             // wider overload returned.
-            var res = CheckDataModel(connection, out var needsRetry, out localizedError);
-            if (res)
+            bool isValid = CheckDataModel(connection, out bool _, out localizedError);
+            if (isValid)
             {
                 localizedError = null;
-                return true;
             }
-            return false;
+            return isValid;
         }
     }
 }
